Several places in the class-handler registry each work out, in their own way, which inherited class handlers an entry should point to. This happens when a type gets its first own handler, when a derived type's cached entry is relinked, and when a type's handlers are first looked up. Each copy decides separately between setting the own list's Next and caching the base chain in the entry. A fix to that rule in one place could easily miss the others. There should be one place that states the rule, with dispatch order and results unchanged.

The registry keeps, for each DependencyObjectType, a list of ClassHandlers entries, one per routed event. An entry is one of two things. It may hold the type's own handlers, with HasSelfHandlers set and Handlers.Next pointing at the nearest base type's own list. Or it may be a cached lookup whose Handlers is that base chain directly. How an entry gets linked to what it inherits is the core rule of this class, and today it is written out three times.

In RegisterClassHandler, a new own entry gets Handlers.Next = FindOwnHandlers(type.BaseType, routedEvent) before it is stored. In the relinking loop over ActiveDTypes, each derived entry is copied into activeHandlers and tested for HasSelfHandlers. Own entries get Handlers.Next = FindOwnHandlers(activeType.BaseType, …). Cached entries get Handlers = FindOwnHandlers(activeType, …), and the copy is written back with activeList[activeIndex] = activeHandlers. In GetDTypedClassListeners, a fresh cached entry gets Handlers = FindOwnHandlers(type, routedEvent) before it is added. These are the same two branches spread over three places, and only the loop writes an entry back into the list after changing it.

I want one private helper that takes a list, an index and the entry's type, and links that entry. When HasSelfHandlers is set, it sets Handlers.Next to the inherited chain. Otherwise it sets Handlers to that chain and stores the entry back at the index. It returns the entry's first list. The write-back matters because the loop's existing code treats ClassHandlers as a value that has to be stored back after changing Handlers. Keeping that in the helper makes it correct whether ClassHandlers is a struct or a class.

In both branches the helper looks from type.BaseType. For own entries this matches the current code. For cached entries the current code calls FindOwnHandlers(type, …), which begins with the type's own list. There it can only find the entry being linked, which is not an own entry, so it is skipped and the walk goes on to the base type. Starting at BaseType therefore gives the same list and saves one lookup. The same reasoning covers linking after the entry is stored rather than before. FindOwnHandlers never returns a cached entry, and the type's own entry is not on the path it walks from BaseType. So a new own entry, or a fresh cached entry, may sit in the list before its link is set.

The three callers then become short. RegisterClassHandler builds the own entry without Next and stores it. In the branch that adds it, it records the index as the list's Count before the Add, then links it. The relinking loop keeps its subclass test, its lookup of activeIndex and its continue, and hands the entry to the helper. GetDTypedClassListeners adds a bare entry carrying only the event and returns the helper's result for the last index.

I considered moving the whole relinking loop into its own method instead. That would move code without removing the rule that is repeated. The append-to-array branch at the top of RegisterClassHandler only occurs once, so there is nothing to share there and it stays as it is. The lock is still taken in RegisterClassHandler and GetDTypedClassListeners, and the helper runs inside them.

Take Node with a "base" class handler and LeafNode deriving from it. If LeafNode is looked up first, GetDTypedClassListeners currently caches Node's list in LeafNode's entry and returns it. With the helper, the bare entry is added, then linked from LeafNode's base, and ends up holding Node's list, the same result. Registering "derived" on LeafNode then replaces that cached entry at the same index with an own entry. Now and afterwards its Next is Node's list, so dispatch runs derived, then base. Next suppose a handler is later registered on a class between Node and LeafNode. Today the loop either relinks LeafNode's own Next or recaches its entry. The helper does the same, based on HasSelfHandlers.

A test should pin down that ordering when the lookup comes before registration. Query LeafNode's class listeners, register handlers on Node and then on LeafNode, and assert the log reads derived before base. It should also check that a derived type queried before its base gained a handler still reaches that handler afterwards. Public signatures, the delegate-type check and the order of handlers within a type stay unchanged.

@@ -81,7 +81,6 @@
                 classHandlers.RoutedEvent = routedEvent;
                 classHandlers.Handlers = new RoutedEventHandlerInfoList();
                 classHandlers.Handlers.Handlers = new RoutedEventHandlerInfo[] { info };
-                classHandlers.Handlers.Next = FindOwnHandlers(type.BaseType, routedEvent);
                 classHandlers.HasSelfHandlers = true;
                 if (index >= 0)
                 {
@@ -89,8 +88,10 @@
                 }
                 else
                 {
+                    index = classHandlersList.Count;
                     classHandlersList.Add(classHandlers);
                 }
+                LinkEntry(classHandlersList, index, type);
 
                 // Derived types seen earlier must now reach the new list.
                 ItemStructList<DependencyObjectType> activeTypes = classListeners.ActiveDTypes;
@@ -107,16 +108,7 @@
                     {
                         continue;
                     }
-                    ClassHandlers activeHandlers = activeList[activeIndex];
-                    if (activeHandlers.HasSelfHandlers)
-                    {
-                        activeHandlers.Handlers.Next = FindOwnHandlers(activeType.BaseType, routedEvent);
-                    }
-                    else
-                    {
-                        activeHandlers.Handlers = FindOwnHandlers(activeType, routedEvent);
-                        activeList[activeIndex] = activeHandlers;
-                    }
+                    LinkEntry(activeList, activeIndex, activeType);
                 }
             }
         }
@@ -162,9 +154,8 @@
 
                 ClassHandlers classHandlers = new ClassHandlers();
                 classHandlers.RoutedEvent = routedEvent;
-                classHandlers.Handlers = FindOwnHandlers(type, routedEvent);
                 classHandlersList.Add(classHandlers);
-                return classHandlers.Handlers;
+                return LinkEntry(classHandlersList, classHandlersList.Count - 1, type);
             }
         }
 
@@ -181,6 +172,30 @@
                 classListeners[type] = classHandlersList;
             }
             return classHandlersList;
+        }
+
+        /// <summary>
+        /// Links the entry at the index to the own handlers of the nearest base type that has any: when the
+        /// entry holds own handlers they chain to them through Next, otherwise the entry caches them itself.
+        /// </summary>
+        /// <param name="classHandlersList">The type's list of class handler entries.</param>
+        /// <param name="index">The index of the entry in the list.</param>
+        /// <param name="type">The type the list belongs to.</param>
+        /// <returns>The first list of the entry's chain, or null.</returns>
+        private static RoutedEventHandlerInfoList LinkEntry(List<ClassHandlers> classHandlersList, int index, DependencyObjectType type)
+        {
+            ClassHandlers classHandlers = classHandlersList[index];
+            RoutedEventHandlerInfoList inherited = FindOwnHandlers(type.BaseType, classHandlers.RoutedEvent);
+            if (classHandlers.HasSelfHandlers)
+            {
+                classHandlers.Handlers.Next = inherited;
+            }
+            else
+            {
+                classHandlers.Handlers = inherited;
+                classHandlersList[index] = classHandlers;
+            }
+            return classHandlers.Handlers;
         }
 
         /// <summary>
